Pulling bytes from the stream driver into the receive queue is spelled out twice in the same receive routine, once while waiting for enough data and once when topping up a queue that already holds enough. The two copies can drift apart. That step should exist in one place, with return values, error codes and queued bytes staying exactly as they are now.

The receive routine has two situations in which it reads from the driver. While `ReceiveBuffer.Count` is below `MinimumBytes` it loops, and in the other situation it reads once if `Driver.ReceiveBytesAvailable` is above zero. Both call `Driver.Receive(ref driverReceiveArray)`, check for a negative result, and walk the array to enqueue each byte. The walk and the driver call are the same in both; only the reaction to the outcome differs. Anyone changing how bytes get from the driver array into the queue has to find and change both copies, and forgetting one would make a waiting read behave differently from a top-up.

I want a small private method, `QueueFromDriver`, that does one driver read, enqueues what arrived and returns the driver's number untouched. It does not need its own error branch: a loop running while `i < read` does nothing when `read` is negative, so an error code queues no bytes, just as today. The array still has to be the `driverReceiveArray` field passed by ref and read back from that field afterwards, because a driver is allowed to swap the array during the call.

I considered letting the shared method also update `bytesReceived`, but the two sites do not agree on that. The top-up writes `bytesReceived` only on a negative result and leaves it alone after a successful read, while the loop also has to break on an error. Folding that in would need a parameter or would change what the top-up reports. Merging the two branches into one loop has the same drawback, since the top-up is a single conditional read and not a wait. So the error handling stays at each site, and `result` keeps receiving the returned value there.

Take a loop pass with 3 bytes queued, `MinimumBytes` at 8 and a driver that returns 5. Today the five bytes are enqueued and the queue holds 8; with the shared method `result` is 5 and the queue again holds 8. For a top-up where the driver returns 3, three bytes join the queue and `bytesReceived` is not touched, before and after. If the driver returns -5 instead, the present code assigns -5 to `bytesReceived` and queues nothing, and the new code does the same. A return of zero queues nothing in either version.

Callers should notice nothing. An existing test already sends three shorts with swapping on, flushes, and expects `ReceiveShortArray` to give 3, which probably exercises the waiting path. A fake driver would pin down the rest: a top-up that appends bytes in driver order behind those already queued, and a negative code on each path that comes back unchanged with the queue contents intact. A driver that replaces the array it is given would be worth one case too, since the shared method must copy from the replacement.

@@ -470,7 +470,7 @@
                 // driver returns an error. Reads of zero bytes keep it looping.
                 while (ReceiveBuffer.Count < MinimumBytes)
                 {
-                    result = Driver.Receive(ref driverReceiveArray);
+                    result = QueueFromDriver();
 
                     // Negative values of result correspond to error codes.
                     if (result < 0)
@@ -479,9 +479,6 @@
                         break;
                     }
 
-                    for (int i = 0; i < result; i++)
-                        ReceiveBuffer.Enqueue(driverReceiveArray[i]);
-
                     // Non-blocking mode tries a single read, and bytes already read stay queued,
                     // so the next call needs fewer. Example: needing 8 bytes with 3 queued, a read
                     // of 2 leaves 5 queued and returns WouldBlock.
@@ -497,22 +494,31 @@
                 //If receive buffer isn't empty, check what's been received and put that in buffer as well
                 if (Driver.ReceiveBytesAvailable > 0)
                 {
-                    result = Driver.Receive(ref driverReceiveArray);
+                    result = QueueFromDriver();
 
                     // Negative values of result correspond to error codes.
                     if (result < 0)
-                    {
                         bytesReceived = result;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < result; i++)
-                            ReceiveBuffer.Enqueue(driverReceiveArray[i]);
-                    }
                 }
             }
 
             return bytesReceived;
+        }
+
+        /// <summary>
+        /// Reads once from the driver and appends the bytes it delivered to the receive queue. It
+        /// returns the driver's result unchanged: the byte count, or a negative error code, in
+        /// which case nothing is queued. Callers decide what to do with bytesReceived.
+        /// </summary>
+        private int QueueFromDriver()
+        {
+            int read = Driver.Receive(ref driverReceiveArray);
+
+            // A negative read never enters the loop.
+            for (int i = 0; i < read; i++)
+                ReceiveBuffer.Enqueue(driverReceiveArray[i]);
+
+            return read;
         }
 
         /// <summary>
